Exception tickets from the app carry too little information for support to act on. Only the top-level message and the raw stack trace go into the description: the exception type is missing, inner exceptions are dropped entirely, and a failed task's AggregateException shows only its generic message. The stack trace that GetExceptionDetails builds is thrown away. When a requested attachment such as a log file cannot be opened, the ticket is sent without it and nothing tells support that a file was meant to be attached. Exception tickets should describe the whole exception chain and say when an attachment is missing.

Today GenerateExceptionTicket first calls GetExceptionDetails(ex). That method constructs a StackTrace with file information and then discards it, because it returns void. The problem description is then assembled directly as "Exception:{ex.Message}</br> Stacktrace:{ex.StackTrace}". So the only things that reach the helpdesk are the outermost message and the outermost stack trace string. The exception type is not written anywhere. InnerException is never read.

This matters because much of what the app runs is asynchronous and goes through wrappers. A typical failure is an InvalidOperationException("Load failed") wrapping an IOException("Disk full"). The present code produces "Exception:Load failed</br> Stacktrace:" followed by the outer trace, and the disk problem never appears. With an AggregateException from waiting on several tasks, the ticket reads "Exception:One or more errors occurred." and none of the actual failures are included.

The natural place to fix this is the method that already exists for the purpose, GetExceptionDetails. I will make it return the description text instead of void. Any code that calls it as a statement still compiles. The helper is created through its parameterless constructor and stored on RenviniaElearning, and nothing depends on the void return. GenerateExceptionTicket then uses the returned string as ProblemDescription. The alternative would be to keep building the text inline in the object initializer, with the chain walk written there. But that would leave GetExceptionDetails as dead code and make the initializer unreadable.

I need to be careful with the null case. Today a null ex fails in GetExceptionDetails, because new StackTrace(null, true) throws ArgumentNullException before ex.Message is ever reached. I want that behaviour kept. So the new GetExceptionDetails still constructs the StackTrace for the top-level exception as its very first statement and reuses it for the first entry. No new guard is introduced, and the exception a caller sees stays the same.

The chain is collected by a small recursive helper. It walks depth first and fills a list. For an ordinary exception it follows InnerException. For an AggregateException it follows every entry of InnerExceptions instead. AggregateException.InnerException is just the first of those, so following both would list that exception twice. The helper stops adding once the list holds MaxExceptionDepth entries and sets a truncated flag when something was actually skipped. A chain of exactly ten therefore does not claim that more were omitted, because the null at its end returns before the limit check.

For each exception the text starts with the type's full name and its message. The first entry keeps the "Exception:" prefix and the "</br> Stacktrace:" marker the description already uses, so the ticket reads the same way at the top. Later entries are introduced as "Inner exception 1", "Inner exception 2" and so on, with a blank line of markup before them. If the walk was cut short, a final line says how many were described.

The frames come from StackTrace.GetFrames. Each one is written as "at" followed by the declaring type and method name, plus " in file:line n" when GetFileName returns something. Release builds without symbols will usually give no file name, and then only the method is listed. The number of frames per exception is capped at MaxFramesPerException, and a closing line counts what was left out. This keeps a deep recursion from producing an enormous ticket. GetMethod can return null on some runtimes, so that case prints a placeholder rather than failing. An inner exception that was created but never thrown has no frames: GetFrames returns null or an empty array. In that case the exception's own StackTrace string is appended, and since that is null for such an exception, the entry simply ends after "Stacktrace:". MethodBase is referenced with its namespace written out, the same way the file already writes System.IO.IOException. The only new import is System.Text for StringBuilder.

Take the wrapped-IOException example. The outer exception was thrown and caught, and the inner one was thrown in some file reader. The new description starts with "Exception:System.InvalidOperationException: Load failed</br> Stacktrace:" and the outer frames. It then continues "</br></br>Inner exception 1:System.IO.IOException: Disk full</br> Stacktrace:" with the reader's frames. Under the present lines the second half does not exist at all.

For a Task.WhenAll failure carrying two exceptions, the present text is the generic aggregate message plus its trace. The new text has the aggregate as the first entry, then "Inner exception 1" and "Inner exception 2", one for each real failure. If one of those wraps another exception, the wrapped one follows directly after it, because the walk is depth first.

The second gap is the attachment. In the branch where createTicket and addAttachment are both true and file is not empty, the lookup is wrapped in a try that catches NullReferenceException and IOException with empty bodies. The comment after it states plainly that the ticket is then sent without a file. That will stay true. The ticket should still go out, since the exception report is more important than the log file. What changes is that the failure will no longer be silent.

To do this I will keep the message of whichever caught exception occurred in a local declared next to attachmentFile. When attachmentFile is still null after the try, the description gets an extra part: "Attachment "{file}" could not be added:" followed by that message, or "file not found" if no exception was recorded. For example, file "app.txt" missing from the local folder gives a FileNotFoundException, which is an IOException and so is caught today. The ticket would then end with that attachment line carrying the exception's message. Today the ticket for the same call just lacks the file, with no hint. I assign ProblemDescription from the local problemDescription string rather than appending to the property, because the object initializer only proves the property can be set. The exception filters themselves stay exactly as they are. Any other exception from the lookup still propagates as it does now.

Nothing else in the file changes. Subject, the other FormModel fields, the priority and status arguments, the three-way branching on createTicket and addAttachment, and the (false, null) result when nothing is sent all stay as they are. The resend path, the log tickets and ShowSendStatus are untouched. The description is free text for the helpdesk, not a stored or parsed format, so a richer body does not break any data contract. The doc comment on GenerateExceptionTicket, the comment about line-break markup and the comment after the attachment lookup need updating to match. I will also add a sentence to the file header.

A test should pin down several things. Calling GetExceptionDetails on a thrown exception that wraps another yields both type names and both messages, in outer-then-inner order. An AggregateException with two inners yields "Inner exception 1" and "Inner exception 2" but does not list the first inner twice. A chain longer than ten is cut off with the omission line, while a chain of exactly ten is not. A never-thrown exception produces text without failing. GetExceptionDetails(null) still throws ArgumentNullException. The attachment note is harder to test without the helpdesk round trip, so checking it probably needs a fake FdManager that captures the FormModel. Whether the test project already has one still has to be checked.

@@ -6,11 +6,14 @@
  * RenviniaElearning.FdManager.CreateTicket, which returns a success flag and a response ticket.
  * Resending rebuilds a form from each stored unsent ticket and, on success, stores the response
  * under the old guid. ShowSendStatus turns a CreateTicket result into a localized dialog.
+ * Exception tickets describe the whole exception chain with stack frames and name an attachment
+ * that could not be opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ElbeRa.Classes.DataModel;
 using ElbeRa.Classes.Helper;
@@ -27,9 +30,43 @@
         /// </summary>
         private FreshdeskManager fm = new FreshdeskManager();
 
-        public void GetExceptionDetails(Exception ex)
-            {
+        /// <summary>
+        /// Upper limits for exception tickets: how many exceptions of a chain are described and
+        /// how many stack frames are listed per exception, so a deep chain or a recursion does
+        /// not produce an oversized ticket.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+        private const int MaxFramesPerException = 40;
+
+        /// <summary>
+        /// Describes ex and its inner exceptions (all of them for an AggregateException) with
+        /// type, message and stack frames, using the ticket's line-break markup. Frames carry
+        /// file and line where debug information is available.
+        /// </summary>
+        public string GetExceptionDetails(Exception ex)
+            {
+            // A null exception throws ArgumentNullException here, before anything is built.
             StackTrace st = new StackTrace(ex, true);
+            List<Exception> chain = new List<Exception>();
+            bool truncated = false;
+            CollectExceptions(ex, chain, ref truncated);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+                {
+                Exception current = chain[i];
+                if (i == 0)
+                    sb.Append($"Exception:{current.GetType().FullName}: {current.Message}");
+                else
+                    sb.Append($"</br></br>Inner exception {i}:{current.GetType().FullName}: {current.Message}");
+                sb.Append("</br> Stacktrace:");
+                AppendStackFrames(sb, i == 0 ? st : new StackTrace(current, true), current);
+                }
+
+            if (truncated)
+                sb.Append($"</br></br>Further inner exceptions omitted after {MaxExceptionDepth}.");
+
+            return sb.ToString();
             }
 
         public async Task<TicketResponseModel> GetNewestTicket()
@@ -142,7 +179,9 @@
 
         /// <summary>
         /// Returns (false, null) without contacting the helpdesk when createTicket is false, or
-        /// when addAttachment is true but file is empty.
+        /// when addAttachment is true but file is empty. The ticket text describes the exception
+        /// together with its inner exceptions and stack frames; if a requested attachment cannot
+        /// be opened, the ticket is still sent and its text names the missing attachment.
         /// </summary>
         public async Task<(bool success, TicketResponseModel respTicket)> GenerateExceptionTicket(Exception ex,
                                                                                                        string method,
@@ -154,16 +193,17 @@
                                                                                                        int priority = 1,
                                                                                                        int status = 2)
             {
-            GetExceptionDetails(ex);
+            // The description covers the whole exception chain; a null exception fails here.
+            string problemDescription = GetExceptionDetails(ex);
             bool success = false;
             TicketResponseModel tr = null;
-            // The line-break markup in ProblemDescription and Subject splits message, stack trace
-            // and method name onto separate lines in the ticket text.
+            // The line-break markup in ProblemDescription and Subject splits exceptions, stack
+            // frames and method name onto separate lines in the ticket text.
             FormModel formModel = new FormModel()
                 {
                 Email = userEmail,
                 UserData = "",
-                ProblemDescription = $"Exception:{ex.Message}</br> Stacktrace:{ex.StackTrace}",
+                ProblemDescription = problemDescription,
                 Subject = $"{subject} </br>method:{method}",
                 ConnectionStatus = "",
                 FormType = "",
@@ -184,6 +224,7 @@
             else if (createTicket && addAttachment && (file != ""))
                 {
                 StorageFile attachmentFile = null;
+                string attachmentError = null;
 
                 // A value containing "/" or "\\" is opened as a full path, for example
                 // "logs\\app.txt"; a bare name such as "app.txt" is looked up in the app's local
@@ -198,15 +239,20 @@
                     }
                 catch (NullReferenceException ne)
                     {
+                    attachmentError = ne.Message;
                     }
                 catch (System.IO.IOException ioex)
                     {
-                    }
-
-                // If the lookup threw a caught exception, attachmentFile is still null and the
-                // ticket is sent without a file.
+                    attachmentError = ioex.Message;
+                    }
+
+                // If the lookup threw a caught exception, attachmentFile is still null; the ticket
+                // is then sent without a file and its description names the missing attachment.
                 if(attachmentFile != null)
                     formModel.file = attachmentFile;
+                else
+                    formModel.ProblemDescription =
+                        $"{problemDescription}</br></br>Attachment \"{file}\" could not be added: {attachmentError ?? "file not found"}";
 
                 (success, tr) = await RenviniaElearning.FdManager.CreateTicket(formModel, priority, status);
 
@@ -279,5 +325,61 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Adds ex and its inner exceptions depth first to chain. An AggregateException
+        /// contributes all of its InnerExceptions instead of only the first one. Sets truncated
+        /// when an exception is skipped because the chain already holds MaxExceptionDepth entries.
+        /// </summary>
+        private static void CollectExceptions(Exception ex, List<Exception> chain, ref bool truncated)
+            {
+            if (ex == null) return;
+            if (chain.Count >= MaxExceptionDepth)
+                {
+                truncated = true;
+                return;
+                }
+
+            chain.Add(ex);
+            if (ex is AggregateException aggregate)
+                {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectExceptions(inner, chain, ref truncated);
+                }
+            else
+                CollectExceptions(ex.InnerException, chain, ref truncated);
+            }
+
+        /// <summary>
+        /// Writes the frames of st, one per line, with file and line where available. Without
+        /// frame information the exception's own stack trace text is used, which may be empty.
+        /// </summary>
+        private static void AppendStackFrames(StringBuilder sb, StackTrace st, Exception ex)
+            {
+            StackFrame[] frames = st.GetFrames();
+            if (frames == null || frames.Length == 0)
+                {
+                sb.Append(ex.StackTrace);
+                return;
+                }
+
+            int count = Math.Min(frames.Length, MaxFramesPerException);
+            for (int i = 0; i < count; i++)
+                {
+                StackFrame frame = frames[i];
+                System.Reflection.MethodBase method = frame.GetMethod();
+                string methodName = method == null
+                    ? "<unknown method>"
+                    : $"{method.DeclaringType?.FullName}.{method.Name}";
+                sb.Append($"</br>  at {methodName}");
+
+                string fileName = frame.GetFileName();
+                if (!string.IsNullOrEmpty(fileName))
+                    sb.Append($" in {fileName}:line {frame.GetFileLineNumber()}");
+                }
+
+            if (frames.Length > count)
+                sb.Append($"</br>  ... {frames.Length - count} more frames");
+            }
         }
     }
